Writing to a named path on this object kind does nothing today: the call is accepted, the value is dropped and no error says so. A later read of that path cannot return it. Writes should be kept, so that both the plain and the text read give the written value back, and a copy should carry them along. Writing null should undo an earlier write. Callers should also be able to ask whether a path has been written and which paths have. Paths never written, the empty-path rules and the XML inner text stay as they are.

The weakness sits in SetValue. It compares the path with the empty string, throws "Path cannot be empty" when they match, and otherwise simply returns. The summary above it admits as much: any non-empty path is accepted and ignored, and nothing is stored. A caller gets the same quiet return it would get from a working setter, so the loss only shows up later, if at all.

The read side makes this worse. GetValue hands a non-empty path to ExtraWaardeByPath, and StringValue converts the result of that same call to text. Neither has any place where a written value could be found, because the object keeps none. Whatever ExtraWaardeByPath answers, it answers without knowing that a write ever took place.

Take SetValue("Titel", "Storing") followed by GetValue("Titel"). Under the present lines the first call drops "Storing", and the second returns whatever ExtraWaardeByPath gives for "Titel", or fails if that method rejects the name. Under the new lines the first call stores "Storing" under "Titel" and the second returns that same string. StringValue("Titel") also returns "Storing", without going to ExtraWaardeByPath at all.

A second example is a number: SetValue("Aantal", 5). Today it vanishes in the same way. Afterwards GetValue("Aantal") returns the boxed integer 5, and StringValue("Aantal") returns "5", since the stored object passes through the same Conversions.ToString that already handles the fallback result. I keep the value in the type the caller supplied and convert only when text is asked for, so nothing is lost at the moment of writing.

One alternative is to make SetValue throw for every path, which would at least be honest. I reject it because callers may pass any non-empty path today without an exception, and generic code that fills objects by path probably relies on that. Another is to declare a fixed set of fields, but nothing here says which fields this kind ought to have, and inventing them would be guesswork. Keeping values by path fits the interface that already exists.

For storage I use a dictionary from path to object with an ordinal comparer. SetValue compares its path with CompareString and false, which is an exact comparison, so treating "Titel" and "titel" as two different paths follows the same convention. A path is one whole key: a dotted path is stored and found only as that complete string, and I do not try to split it into parts. The dictionary is created with the object, which costs a little memory for an object that is never written to, but spares every method a check for its existence.

Both reads need the same order of lookup, written value first and ExtraWaardeByPath second, so I put that in one private method, LeesWaarde. If GetValue and StringValue each had their own version, they could drift apart and give different answers for one path. With the shared method a path that was never written still ends in exactly the call it ends in now, including any exception that call raises.

Putting the written value first has a consequence worth stating. If ExtraWaardeByPath already knows a certain name, a write to that name now hides its answer. That is what a caller who has just written it should expect, but such a write changes only what path reads return, not any property of the object behind that name. Whether some caller writes such a name today, relying on the write being ignored, still has to be checked.

Null needs a decision. I let it remove the stored value, so the path goes back to ExtraWaardeByPath as though it had never been written. Storing null as a value would leave callers no way to undo a write and would make it hard to tell a written null from a missing one. Removing a path that was never written is harmless, because Remove on the dictionary simply returns false. A null path, on the other hand, still meets the existing exception, since CompareString treats null as empty.

Clone has to change along with this. Its copy is built from the Id alone, which is complete as long as an object holds nothing else, but would silently lose written values once they exist. I copy the entries into the new object's own dictionary, so a later write on the copy does not touch the source, nor the reverse. The values themselves are not cloned; a mutable object stored under a path is shared by both, and the comment there says so. A list that copies itself by cloning its items would then probably carry the values as well.

XMLInnerText is the place where I hold back deliberately. For the empty path it builds an empty StringBuilder and returns an empty string. It would be tempting to emit each written value as an element, but that text may well end up in messages or saved data, and callers that write values today get an empty text. So the result stays empty, and I extend the comment to say that the omission is intended, otherwise the next reader would take it for an oversight.

Once values can be present, callers need a way to see which ones are. Reading alone cannot tell them whether an answer was written or came from ExtraWaardeByPath. IsGeschreven answers that for one path and returns false for null instead of throwing. GeschrevenPaden returns the written paths as a fresh list in ordinal order, so its result does not depend on dictionary order, and a caller can write or clear paths while walking through it.

StringValue gains one failure that cannot arise from an ignored write: if someone stores an object that has no conversion to text, Conversions.ToString throws an InvalidCastException when text is requested. I leave that as it is. The write still succeeds and GetValue still returns the object, while inventing a text for it would hide the mismatch. Elsewhere in the program OBRIFEN_Object creates a descriptor from this kind's enum member alone, and since neither the enum member nor the identifier changes, that use is unaffected.

A test should pin down the round trip for a string and for a number through both reads, that a second write replaces the first, and that null brings back the fallback. It should also check that paths differing only in case stay separate, that an empty path still throws, that the full inner text is still empty after a write, and that a copy has the values but does not follow later writes. For GeschrevenPaden, writing "b" and then "a" should give "a" before "b", and clearing "a" should leave only "b".

@@ -1,14 +1,20 @@
 /*
  * Defines Cydetec_Portal_Gebeurtenis, an object kind with no fields of its own, together with a
- * list type for it. Reads on any path other than the empty one go to ExtraWaardeByPath, and writes
- * to such paths are ignored. The list's Add gives each item an id and makes the list's parent its
- * parent object.
+ * list type for it. A value written to any path other than the empty one is kept in the object and
+ * returned by later reads of that path; reads of paths that were never written go to
+ * ExtraWaardeByPath. Written values are copied by Clone but are not part of the XML inner text.
+ * The list's Add gives each item an id and makes the list's parent its parent object.
  */
 namespace OBRIFEN
 {
 	public class Cydetec_Portal_Gebeurtenis : BaseOBRIFENObject
 	{
 
+		// Values written through SetValue, by their full path. Paths are compared exactly, and a
+		// null value is never stored.
+		private readonly System.Collections.Generic.Dictionary<string, object> _Waarden =
+				new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.Ordinal);
+
 		// Directory
 		public override string OBRIFENIdentifier() 
 		{
@@ -36,8 +42,13 @@
 		
 		public Cydetec_Portal_Gebeurtenis Clone() 
 		{
-            // The copy is built from the Id alone; nothing else of this object is passed to it.
+            // The copy gets the Id and its own set of the written values. The values themselves are
+            // not cloned, so a mutable object stored under a path is shared with the copy.
             Cydetec_Portal_Gebeurtenis retObject = new Cydetec_Portal_Gebeurtenis(this.Id);
+            foreach (System.Collections.Generic.KeyValuePair<string, object> waarde in this._Waarden)
+            {
+                retObject._Waarden[waarde.Key] = waarde.Value;
+            }
 			return retObject;
 		}
 		
@@ -49,7 +60,7 @@
 			{
 				return this.XMLInnerText("");
 			}
-			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.ExtraWaardeByPath(Path));
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.LeesWaarde(Path));
 		}
 		
         public override BaseOBRIFENObject SubBericht(string Name)
@@ -66,7 +77,9 @@
 		{
 			if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Path, "", false) == 0)) 
 			{
-				// With no fields, the full inner text is always an empty string.
+				// With no fields, the full inner text is always an empty string. Values written
+				// through SetValue are left out on purpose, so that they do not change the XML
+				// of this object kind.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 				return sb.ToString();
@@ -81,11 +94,12 @@
 				return this;
 			}
             
-			return this.ExtraWaardeByPath(Path);
+			return this.LeesWaarde(Path);
 		}
 		
 		/// <summary>
-		/// Any non-empty path is accepted and ignored; nothing is stored.
+		/// Keeps the value under any non-empty path, replacing an earlier value for that path.
+		/// Writing null clears the path, after which reads go to ExtraWaardeByPath again.
 		/// </summary>
 		public override void SetValue(string Path, object Value) 
 		{
@@ -93,6 +107,46 @@
 			{
 				throw new System.Exception("Path cannot be empty");
 			}
+			if ((Value == null)) 
+			{
+				this._Waarden.Remove(Path);
+			}
+			else 
+			{
+				this._Waarden[Path] = Value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the path holds a value written through SetValue. A path that only
+		/// ExtraWaardeByPath knows does not count as written.
+		/// </summary>
+		public bool IsGeschreven(string Path) 
+		{
+			return ((Path != null) && this._Waarden.ContainsKey(Path));
+		}
+		
+		/// <summary>
+		/// The paths that hold a written value, in ordinal order. The list is a new one on each
+		/// call, so paths can be written or cleared while going through it.
+		/// </summary>
+		public System.Collections.Generic.List<string> GeschrevenPaden() 
+		{
+			System.Collections.Generic.List<string> paden = new System.Collections.Generic.List<string>(this._Waarden.Keys);
+			paden.Sort(System.StringComparer.Ordinal);
+			return paden;
+		}
+		
+		// Shared by GetValue and StringValue, so that both give the same answer for a path: the
+		// written value when there is one, otherwise ExtraWaardeByPath.
+		private object LeesWaarde(string Path) 
+		{
+			object waarde;
+			if (this._Waarden.TryGetValue(Path, out waarde)) 
+			{
+				return waarde;
+			}
+			return this.ExtraWaardeByPath(Path);
 		}
 	}
 
